Opening a load from the edit screen needs more than pressing Enter. After typing a load number, nothing happens until focus moves out of the box. After typing an invoice number, the load is only looked up when focus leaves the invoice box, and it only appears on screen at a later timer tick, and only if the form has focus. In that gap, the command buttons already act on the looked-up load while the old one is still displayed.

Pressing Enter in either box should open the load at once. An invoice that matches no load should be reported instead of being silently ignored.

The screen has one refresh path, cmbEditLoadNumber_Leave. It upper-cases the combo text, clears the pending-delete labels, copies the text into load_number and frmELNEBEX.load_number_for_edit, calls showLoadInfo and rebuilds the pending report. Two user actions call it today. Leaving the box after typing calls it, and so does picking an item from the list through SelectedIndexChanged. Typing a number and pressing Enter does neither. The user has to tab away or click elsewhere before the load appears, and no key handler on the load-number combo does anything with Enter.

The invoice box is weaker. cmbEditLoadInvoice_Leave filters the cached "Loads" table on LoadInvoiceNumber. If a row matches, it sets load_number and the shared field and stops there, without a redraw. The redraw waits for timerEditLoads_Tick. That tick only resyncs when this.ContainsFocus is true, the combo text differs from the shared number, and the load-number combo itself does not hold focus. If there is no match, the handler does nothing at all, so a mistyped invoice gives no sign that it failed. The gap matters in practice. btn_LoadsInvoiceFactor_Click already carries a comment saying that after an invoice lookup, this.load_number can name a load the screen has not redrawn yet. Every command button copies this.load_number, so a user who looks up an invoice and clicks a button quickly can act on a load they have not seen.

I want Enter to be a direct way to open a load from either box. I also want the existing Leave behaviour to stay exactly as it is, because other code relies on it. The SaveAndSend partial calls cmbEditLoadNumber_Leave directly, and refreshAfterAction funnels every command through it. So nothing inside cmbEditLoadNumber_Leave changes. The Enter handler for the load-number box simply calls it with the same arguments that SelectedIndexChanged and refreshAfterAction use.

For the invoice box, I take the lookup body out of cmbEditLoadInvoice_Leave and put it into a small private helper. The helper takes the invoice text and returns whether a load was found. Leave calls the helper and ignores the result, which keeps its current silent behaviour. The filter string, the use of the text as typed, the first-row choice when several rows share an invoice, and the rule that nothing changes on no match all move into the helper unchanged. The invoice Enter handler calls the same helper, so the two routes cannot drift apart. When the lookup succeeds, the Enter handler sets the load-number combo text to the shared number and calls cmbEditLoadNumber_Leave itself. When it fails, it shows a message through showAlert.msg_Info, the same call the file already uses for its other informational messages, and then returns without touching the screen.

One alternative is to make cmbEditLoadInvoice_Leave redraw immediately. That would change what leaving the invoice box does for every user, including someone who tabs through it on the way somewhere else. It would also break the documented contract in that handler's summary, which says it only resolves and shares. Another option is to check the shared number in the command buttons before acting. That would touch twenty-one handlers to paper over a timing gap, and it would not give the user the quick keyboard route. An explicit Enter keeps tabbing and clicking as they are and adds a deliberate action for users who want it.

The handlers need wiring. The designer does not know about them, so I subscribe both KeyDown events in frmEditLoad_Load, before it shows any shared load. Load runs once per form instance, so each combo gets exactly one subscription. A test that only constructs the form without showing it does not run Load, so constructing it stays as cheap as it is today.

Dropped-down lists need care. When a combo's list is open, Enter belongs to the list. It closes the list and, if the highlighted item changed, raises SelectedIndexChanged, which for the load-number box already refreshes. If my handler also acted, the load would redraw twice. So both handlers return early while DroppedDown is true and leave the key alone. Otherwise they set Handled and SuppressKeyPress. This stops Enter from reaching the control's default processing, which in a single-line box probably produces nothing but a system beep.

Blank text is another edge. cmbEditLoadNumber_Leave with an empty combo would share "" and call showLoadInfo with an empty number. That is what leaving an empty box does today, and I leave it alone there. For Enter, though, a blank box is almost certainly a stray keystroke, so both handlers return after suppressing the key when the text is null, empty or whitespace. For the invoice box, the helper already treats whitespace as no lookup. I check for blank text before calling it so that an empty box does not produce a "not found" message.

Here are some examples. Suppose the user types "l1234" into the load-number box and presses Enter. Today nothing changes until focus moves. With the new handler, cmbEditLoadNumber_Leave runs at once, the combo shows "L1234", both labels and the ID and miles labels are blanked, load_number and the shared field become "L1234", and showLoadInfo draws that load.

Now suppose the user types "INV-55" into the invoice box and the cached table has a row with LoadNumber "L1234". Today, pressing Enter does nothing. Tabbing out sets load_number to "L1234" but leaves the screen on the old load until a qualifying tick. With the new handler, the combo is set to "L1234", the refresh path runs, and the screen and load_number agree immediately. If the user types "INV-99" with no matching row, today's result is silence. Enter now shows "No load found for invoice INV-99." with the title "Invoice Not Found", and load_number, the shared field and the screen all keep the previous load.

Setting the combo text before calling the refresh in the invoice path is deliberate. cmbEditLoadNumber_Leave reads the combo text and writes it back, upper-cased, into the shared field. That leaves the combo and frmELNEBEX.load_number_for_edit equal, so the next timer tick sees no difference and does not redraw a second time. When focus later leaves the invoice box, its Leave handler resolves the same invoice to the same load, so nothing moves.

Some comments become stale and need mending. The file header describes how the load number travels and now needs a line about Enter. The timer comment says the resync is how a number resolved by cmbEditLoadInvoice_Leave gets shown, which remains true for the leave route but should note that Enter redraws directly. The comment in btn_LoadsInvoiceFactor_Click about a load not yet redrawn now applies only to a lookup made by leaving the invoice box.

A test should pin down several behaviours. Enter on a matched invoice moves the combo text, load_number and the shared field to the matched load. Enter on an unmatched invoice leaves all three unchanged. A key other than Enter leaves Handled false and changes nothing. Enter with blank text does not run the refresh. Leaving the invoice box still resolves without redrawing, so the existing timer-driven route behaves as before.

@@ -7,7 +7,8 @@
  * static frmELNEBEX.load_number_for_edit carries the current load number between forms, and
  * timerEditLoads_Tick redraws whenever it differs from the combo text. A non-empty
  * editingDisableButtons makes the timer disable the three action group boxes until
- * refreshAfterAction clears it.
+ * refreshAfterAction clears it. Pressing Enter in the load-number box or the invoice box opens
+ * that load at once, without waiting for focus to move or for the timer.
  */
 using AuthorizeNet.Api.Contracts.V1;
 using SyneRex.BusinessLogic;
@@ -56,12 +57,17 @@
 
         /// <summary>
         /// On opening, the pending-delete labels start empty. If another form has already shared a
-        /// load number, that load is shown at once.
+        /// load number, that load is shown at once. The Enter-key handlers for the load-number
+        /// and invoice boxes are attached here.
         /// </summary>
         private void frmEditLoad_Load(object sender, EventArgs e)
         {
             lblInvoiceToDelete.Text = "";
             lblDocumentToDelete.Text = "";
+
+            // Load runs once per form, so each combo gets a single KeyDown subscription.
+            cmbEditLoadNumber.KeyDown += cmbEditLoadNumber_KeyDown;
+            cmbEditLoadInvoice.KeyDown += cmbEditLoadInvoice_KeyDown;
 
             if (!string.IsNullOrWhiteSpace(frmELNEBEX.load_number_for_edit))
             {
@@ -123,28 +129,98 @@
         }
 
         /// <summary>
+        /// Enter in the load-number box opens the typed load at once, through the same path as
+        /// leaving the box. While the list is dropped down, Enter is left to the list, and a blank
+        /// box is ignored.
+        /// </summary>
+        private void cmbEditLoadNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || cmbEditLoadNumber.DroppedDown)
+            {
+                return;
+            }
+
+            // The key is consumed here so the box does not also process it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (string.IsNullOrWhiteSpace(cmbEditLoadNumber.Text))
+            {
+                return;
+            }
+
+            cmbEditLoadNumber_Leave(cmbEditLoadNumber, null);
+        }
+
+        /// <summary>
         /// This only resolves the invoice to a load number and shares it. It does not redraw. The
         /// timer sees frmELNEBEX.load_number_for_edit differ from the combo text and performs the
         /// refresh.
         /// </summary>
         private void cmbEditLoadInvoice_Leave(object sender, EventArgs e)
         {
+            resolveInvoiceToLoad(cmbEditLoadInvoice.Text);
+        }
+
+        /// <summary>
+        /// Looks the invoice up and, on a match, sets load_number and the shared field. Returns
+        /// true when a load was found. Blank text is not looked up and returns false.
+        /// </summary>
+        private bool resolveInvoiceToLoad(string invoiceNumber)
+        {
+            if (string.IsNullOrWhiteSpace(invoiceNumber))
+            {
+                return false;
+            }
+
+            // The filter runs on the cached "Loads" table from getData.getTableData, matching
+            // LoadInvoiceNumber against the text as typed.
+            DataRow[] loadRows = getData.getTableData("Loads")
+                .Select("LoadInvoiceNumber = '" + invoiceNumber + "'");
+
+            // When several rows share the invoice number, only the first row's load is taken.
+            // With no match, both load_number and the shared field keep their old values.
+            if (loadRows.Count() > 0)
+            {
+                load_number = loadRows[0]["LoadNumber"].ToString();
+                frmELNEBEX.load_number_for_edit = load_number;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enter in the invoice box resolves the invoice and opens its load at once, instead of
+        /// waiting for the box to lose focus and for the timer to resync. An invoice that matches
+        /// no load is reported, and the load on screen stays as it is.
+        /// </summary>
+        private void cmbEditLoadInvoice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || cmbEditLoadInvoice.DroppedDown)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
             string invoiceNumber = cmbEditLoadInvoice.Text;
-            if (!string.IsNullOrWhiteSpace(invoiceNumber))
-            {
-                // The filter runs on the cached "Loads" table from getData.getTableData, matching
-                // LoadInvoiceNumber against the text as typed.
-                DataRow[] loadRows = getData.getTableData("Loads")
-                    .Select("LoadInvoiceNumber = '" + invoiceNumber + "'");
-
-                // When several rows share the invoice number, only the first row's load is taken.
-                // With no match, both load_number and the shared field keep their old values.
-                if (loadRows.Count() > 0)
-                {
-                    load_number = loadRows[0]["LoadNumber"].ToString();
-                    frmELNEBEX.load_number_for_edit = load_number;
-                }
-            }
+            if (string.IsNullOrWhiteSpace(invoiceNumber))
+            {
+                return;
+            }
+
+            if (!resolveInvoiceToLoad(invoiceNumber))
+            {
+                showAlert.msg_Info("No load found for invoice " + invoiceNumber + ".", "Invoice Not Found");
+                return;
+            }
+
+            // The combo text is set before the redraw, so it ends up equal to the shared number
+            // and the timer does not refresh a second time.
+            cmbEditLoadNumber.Text = frmELNEBEX.load_number_for_edit;
+            cmbEditLoadNumber_Leave(cmbEditLoadNumber, null);
         }
 
         /// <summary>
@@ -265,8 +341,8 @@
         private void btn_LoadsInvoiceFactor_Click(object sender, EventArgs e)
         {
             // this.load_number is the value last set by cmbEditLoadNumber_Leave or
-            // cmbEditLoadInvoice_Leave. After an invoice lookup, it can name a load the screen has
-            // not redrawn yet.
+            // cmbEditLoadInvoice_Leave. After an invoice lookup made by leaving the invoice box, it
+            // can name a load the screen has not redrawn yet. Enter in that box redraws at once.
             string load_number = this.load_number;
 
             showAlert.confirmActionResponse answ = showAlert.confirmActionWithResponseData("FACTOR", "SUBMITTING INVOICE FOR FACTORING", "To factor this invoice, please enter 'FACTOR' below", "Type 'FACTOR' here, to proceed");
@@ -765,7 +841,7 @@
         {
             // The resync happens only while this form holds focus and the user is not typing in
             // the combo. This is how a number resolved by cmbEditLoadInvoice_Leave, or set by
-            // another form, gets shown.
+            // another form, gets shown. Enter in the invoice box redraws directly instead.
             if (this.ContainsFocus && cmbEditLoadNumber.Text != frmELNEBEX.load_number_for_edit && !cmbEditLoadNumber.ContainsFocus)
             {
                 cmbEditLoadNumber.Text = frmELNEBEX.load_number_for_edit;
